When fetching or grouping a shift's product sales fails, the report form carries on as if it had worked. The error goes only to the log, the preview and grid show whatever was filled so far, and the user can print a receipt that is empty or missing its category sections. The same happens if the user presses Enter before loading finishes.

Tell the user when the data could not be loaded, never show or print a partly built report, and allow printing only after a complete load. A shift that simply has no sales must still print.

The load handler fetches the rows and builds both category roll-ups inside one try block, and it assigns `_sps`, `_sps_fl` and `_sps_fl_father` one after another as it goes. The catch logs `ex.Message` and nothing else. The completion lambda then calls `BuildControls` and selects the subcategory view, whatever happened before it. The print handler goes straight to its confirmation dialog and hands the same three lists to `Print_JbSpSale`. At no point does the form record whether those lists are complete.

Two example failures show the effect. If `GetSpSale` throws, all three lists keep their initial empty value, the preview is built from nothing, and confirming the dialog prints a sales report with no sales. If `GetSpSale` returns three products in two subcategories and the top-category grouping then throws, `_sps` has three rows, `_sps_fl` has two and `_sps_fl_father` has none. That second receipt is worse, because it looks genuine and only lacks one section.

Timing gives a third route to the same result. The print handler is also reached from Enter with null arguments, and the fetch runs off the UI thread. A key press during loading can therefore open the confirmation over lists that are still empty. The mask requested with `isShowMask` probably stops mouse clicks, but I would not count on it to stop keys.

An empty list cannot serve as the failure signal. A shift with no sales gives three empty lists from a perfectly good load, and today that report can be printed. Testing `_sps.Count` in the print handler would block this valid case and would still let the three-and-two example through. The form needs to know the outcome of the load, and that outcome has three values: still running, succeeded, failed. A nullable bool named `_loaded` covers them without a new type.

To rule out the partial state, I build the results in locals `sps`, `sps_fl` and `sps_fl_father`, and assign the fields only once both groupings have finished. In the second example the fields now stay empty rather than holding three, two and zero rows. This also covers a null return from `GetSpSale`. Today null would land in `_sps` before `GroupBy` throws, and the completion step would then work on it. With the locals, the field keeps its empty list.

The background lambda sets a captured `ok` as its last act in the try block, and the completion lambda copies it to `_loaded`. I prefer that to setting `_loaded` on the worker, since the field is then changed in the same step that fills the controls. Enter pressed just before completion is still treated as loading.

On failure I skip `BuildControls`, because a receipt built from no data is exactly the misleading picture to avoid. I still run `cb_sp_Click` with `cb_fl`, so the radio boxes and the grid's columns end up in their usual starting state over an empty list. The panel widths then probably stay as the designer left them, which is worth a glance on screen but should do no harm to an empty preview.

The user also has to hear about it. The `Messages` dialog used for the confirmation is built there with yes and no captions, which suits a question and not a notice, and I do not want to guess at its other arguments. A plain `MessageBox` with a warning icon and one OK button is enough, with its text going through `LangUtil.GetLanguageText`. Whether the new sentence needs an entry in the language data still has to be checked. I queue the notice with `BeginInvoke` so the completion step returns first, since the mask may only come down after that. The form is opened in a using block elsewhere in the program, so it can be disposed soon after closing, and I check `IsDisposed` before queuing.

The print handler then has three outcomes. While `_loaded` is null it returns silently, because the load is still in progress and a pop-up would only get in the way. When it is false the handler repeats the failure notice and returns before the confirmation. When it is true everything proceeds as now, with the same dialog and the same table of values for the print layer. The constructor keeps its two string arguments, so opening the form is unaffected.

A test should pin four cases. A throwing fetch leaves all lists empty, gives one notice on load, and never reaches `Print_JbSpSale`. A failure in the second grouping gives the same result and exposes no product rows. A successful load with zero rows still offers the confirmation and prints. Calling the print handler before completion does nothing, and calling it again after a good load works normally.

@@ -5,7 +5,8 @@
  * shared state: the preview, the grid and the print all read them, so they must be filled before
  * BuildControls or InitData runs. Three button-styled check boxes act as a radio group that picks
  * which list the grid shows. Printing asks for confirmation and then hands the lists, the user and
- * the shift time to the print layer.
+ * the shift time to the print layer. The lists are filled together or not at all: if the load
+ * fails they stay empty, the user is told, and printing is refused.
  */
 using BLL;
 using Model;
@@ -54,6 +55,12 @@
 
         String _user = "";
         String _rq = "";
+        /// <summary>
+        /// Outcome of the load: null while it is running, true once all three lists are filled,
+        /// false if it failed. Empty lists alone do not mean failure, since a shift may have no
+        /// sales.
+        /// </summary>
+        bool? _loaded = null;
         private void Close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -64,19 +71,23 @@
             // The handler does nothing, so grid binding errors are swallowed rather than raising
             // the default DataGridView error dialog.
             this.flpLines.DataError += (_o, _e) => { return; };
+            // Set by the first lambda as its last step, read by the second.
+            bool ok = false;
             // The first lambda does the fetch and grouping off the UI thread. The second runs
-            // afterwards and builds controls, so both views see fully built lists.
+            // afterwards and builds the preview only if every list was built.
             this.DoWorkAsync(br =>
             {
                 try
                 {
-                    _sps = _reportbll.GetSpSale();
+                    // Results are built in locals so that a failure halfway leaves no partly
+                    // filled report in the shared lists.
+                    var sps = _reportbll.GetSpSale();
                     // xh is captured by both Select lambdas and incremented as ToList enumerates.
                     // Groups are therefore numbered 1, 2, 3… in the order each key first appears
-                    // in _sps.
+                    // in sps.
                     int xh = 1;
 
-                    _sps_fl = _sps.GroupBy(a => new { a.id_spfl }).Select(g =>
+                    var sps_fl = sps.GroupBy(a => new { a.id_spfl }).Select(g =>
                     {
                         var temp = new Nextshift_SpSale();
                         temp.mc = g.FirstOrDefault()?.mc_spfl;
@@ -92,7 +103,7 @@
                     // The counter is reset so top-category numbering starts at 1 again instead of
                     // continuing after the last subcategory.
                     xh = 1;
-                    _sps_fl_father = _sps.GroupBy(a => new { a.id_spfl_father }).Select(g =>
+                    var sps_fl_father = sps.GroupBy(a => new { a.id_spfl_father }).Select(g =>
                     {
                         var temp = new Nextshift_SpSale();
                         temp.mc = g.FirstOrDefault()?.mc_spfl_father;
@@ -105,17 +116,30 @@
                         return temp;
                     }).ToList();
 
+                    _sps = sps;
+                    _sps_fl = sps_fl;
+                    _sps_fl_father = sps_fl_father;
+                    ok = true;
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is logged. Any list not yet assigned keeps its earlier
-                    // value (empty at first), and the completion step still runs.
+                    // Only the message is logged. All three lists keep their earlier value
+                    // (empty at first), and the completion step still runs and tells the user.
                     Log.Info(ex.Message);
                 }
                 return br;
             }, br =>
             {
-                this.BuildControls();
+                _loaded = ok;
+                if (ok)
+                {
+                    this.BuildControls();
+                }
+                else if (!this.IsDisposed)
+                {
+                    // Queued so that this completion step returns before the modal box opens.
+                    this.BeginInvoke(new Action(this.ShowLoadFailed));
+                }
                 // The initial view is by subcategory: passing cb_fl makes the handler check it and
                 // uncheck cb_sp, even though cb_sp starts checked.
                 this.cb_sp_Click(cb_fl, null);
@@ -388,10 +412,22 @@
    
 
         /// <summary>
-        /// Also reached from Enter with null arguments. Neither argument is used.
+        /// Also reached from Enter with null arguments. Neither argument is used. Nothing is
+        /// printed unless the load has completed successfully.
         /// </summary>
         private void btnSumbit_Click(object sender, EventArgs e)
         {
+            // Still loading: the lists are not filled yet, so the request is ignored.
+            if (_loaded == null)
+            {
+                return;
+            }
+            if (_loaded == false)
+            {
+                this.ShowLoadFailed();
+                return;
+            }
+
             // Printing continues only if the dialog returns OK. Any other result returns before
             // anything is printed.
             using (var dialog = new Messages("确定打印商品销售报表?", false, false, "是", "否", 5))
@@ -414,5 +450,14 @@
             new PrinterBLL().Print_JbSpSale(printht);
         }
 
+        /// <summary>
+        /// Tells the user that the sales data could not be loaded and cannot be printed.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            System.Windows.Forms.MessageBox.Show(this, LangUtil.GetLanguageText("商品销售数据加载失败,无法打印"),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
     }
 }
